When two schema items share a MappedName but have different SmNames, the collection silently discards the second one, so it can't be found even by its own unique SmName. Every item with a new SmName should be stored and retrievable by that name, and so count among the stored items. Looking up a shared mapped name should still give the first item added, and a repeated SmName should still be skipped.

Add guards both dictionaries with one combined condition: the item is stored only if its SmName is absent from m_schemaItemMapping and its MappedName is absent from m_reverseMapping. That treats two different kinds of collision as one. A repeated SmName really is a clash in the main dictionary, because SmName is its key. A repeated MappedName is a clash only in the reverse map, yet it also keeps the item out of the main dictionary, and no exception tells the caller. SchemaMapper keeps its classes, links and policies in this collection, so a whole class can vanish from a mapping because its mapped name matches an earlier one.

Take A/x followed by B/x, written as SmName/MappedName. At present A goes into both dictionaries; for B the first half of the condition holds, the second fails because x is taken, and nothing is stored, so a lookup of B by SmName gives default(T). With the two checks separated, B is stored under its own key, x still points at A, and looking up B returns B. For A/x followed by A/y the outcome is the same before and after: the second item is skipped and y is never registered, which matters because otherwise y would lead to an item whose mapped name is x.

I considered throwing on a duplicate mapped name instead. That would at least be loud, but it would turn schemas that load today into failures, and the clash doesn't stop the item from being identified by SmName. Letting the later item take over the mapped name is also wrong, since it would change what an existing mapped-name lookup returns. Keeping the first owner of the name preserves that result and only recovers the item that is lost now.

The order of operations needs some care. ContainsKey throws ArgumentNullException for a null key, and today that happens before anything is stored. If I added to the main dictionary first and checked the mapped name afterwards, a null MappedName would leave a half-registered item behind. So the reverse map is consulted before either Add call, and its answer is kept in a local. The invariant that every mapped name points at a stored item also survives, because a reverse entry is only written right after its item is stored.

The visible consequence is that the two dictionaries can now differ in size: there may be more stored items than mapped names. The header comment says Add fills both together, so it has to be reworded. Code that walks all stored items will probably see entries it missed before, which is the point, but any caller pairing SmNames with mapped names by position should be checked. Tests should pin down A/x then B/x in both lookup directions, A/x then A/y with y unregistered, and a null MappedName leaving the collection empty.

@@ -1,8 +1,10 @@
 /*
  * Stores schema items keyed by SmName, with a second dictionary from MappedName back to SmName so
- * an item can be found by either name. Add fills both dictionaries together, so every mapped name
- * points at a stored item, and a mapped-name lookup goes through the reverse map and then the main
- * one. Missing names return default(T) instead of throwing.
+ * an item can be found by either name. Add stores every item that has a new SmName; when several
+ * items share a MappedName, the reverse map keeps the first of them, so there can be fewer mapped
+ * names than items. Every mapped name points at a stored item, and a mapped-name lookup goes
+ * through the reverse map and then the main one. Missing names return default(T) instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,21 @@
                 throw new ArgumentException();
             }
 
-            // An item whose SmName or MappedName is already present is skipped without error, so
-            // the first one wins: after adding A/x, adding B/x keeps only A.
-            if (!m_schemaItemMapping.ContainsKey(smItemName) && !m_reverseMapping.ContainsKey(mappedItemName))
+            // An item whose SmName is already present is skipped without error, so the first one
+            // wins: after adding A/x, adding A/y keeps only A/x and does not register y.
+            if (m_schemaItemMapping.ContainsKey(smItemName))
             {
-                m_schemaItemMapping.Add(smItemName, SchemaItem);
+                return;
+            }
+
+            // A MappedName can be shared. Each item is stored under its own SmName and the mapped
+            // name stays with the first: after adding A/x and B/x, both are stored and x finds A.
+            // The check runs before either Add, so a null MappedName leaves nothing stored.
+            bool mappedNameIsFree = !m_reverseMapping.ContainsKey(mappedItemName);
+
+            m_schemaItemMapping.Add(smItemName, SchemaItem);
+            if (mappedNameIsFree)
+            {
                 m_reverseMapping.Add(mappedItemName, smItemName);
             }
         }
